The module collection dialog can be resized, but it forgets the size as soon as it is closed. Anyone who enlarges it to read long property values has to drag it out again every time it opens. The dialog should reopen at the size the user last left it, for as long as the host application runs. The first opening should look as it does now.

The form gets the `SizableToolWindow` border and is then returned, so the user is invited to resize it. Nothing records the result. The only state the class holds is `collectionForm` and `collectionType`, both instance fields, and neither carries a size. Each edit probably gets a freshly built form, so the dialog comes up at its built-in dimensions however it was left the time before. If a user drags it to 700 by 500, closes it and opens it again, the present lines return a form at the default size. With the new lines, the second form has its `Size` set to 700 by 500 before it is returned.

An instance field would be the smallest step, and `collectionForm` already suggests it, but it ties the memory to one editor object. The property grid may well create another editor for a later edit, and the size would be lost with the old one. A private static field serves every instance in the process. I stop there and do not write to a settings file: that would bring in a stored format and questions about where it lives, which is a lot for a convenience that mostly matters while someone is working through several collections in one sitting. I also leave the position alone, because a remembered location can end up off screen when monitors change.

Order matters in the restore. `Size` is the outer size, border included, and changing `FormBorderStyle` can alter the outer size around the same client area. The remembered value is measured with the tool-window border in place, so I apply it after that border is set. While nothing has been remembered the field is `Size.Empty`, and the form's size is then not touched, which keeps the first opening as it is today.

The size is read when the form closes, through the `Closed` event, so intermediate sizes during a drag are of no interest. The one trap is a dialog closed while maximised or minimised: its `Size` then describes the screen or a stub, not a choice the user made. The handler therefore stores the size only when `WindowState` is `Normal`. If 700 by 500 is remembered and the next dialog is maximised and then closed, the one after that still opens at 700 by 500, not at nearly full screen. Should two of these dialogs be open at once, whichever closes last decides the size, which matches what the user last saw.

A test should pin down three things. A form built before any has closed keeps its default size. A form built after another was resized and closed in the normal state takes that size, even when a different editor instance builds it. Closing a maximised form leaves the remembered size unchanged. Since the field is static, such tests depend on their order within a process, so the default-size case has to run first.

@@ -10,6 +10,9 @@
 	internal class OBDELIXAddinAdditionalModuleCollectionEditor : System.ComponentModel.Design.CollectionEditor {
 		private System.ComponentModel.Design.CollectionEditor.CollectionForm collectionForm = null;
 		private System.Type collectionType = null;
+		// Size of the dialog when it was last closed, shared by all instances so that it outlives
+		// a single editor. Empty until a dialog has been closed in its normal window state.
+		private static System.Drawing.Size lastFormSize = System.Drawing.Size.Empty;
 
 		public OBDELIXAddinAdditionalModuleCollectionEditor(System.Type type) : base(type) {
 			this.collectionType = type;
@@ -74,7 +77,23 @@
 				}
 			}
 			form1.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			// Size includes the border, so the remembered value is applied only once the
+			// tool-window border is in place.
+			if (!lastFormSize.IsEmpty) {
+				form1.Size = lastFormSize;
+			}
+			form1.Closed += new System.EventHandler(CollectionForm_Closed);
 			return cf;
+		}
+
+		// Remembers the size the user leaves the dialog at, for the next time one is created.
+		private static void CollectionForm_Closed(System.Object sender, System.EventArgs e) {
+			System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+			// The size of a maximized or minimized form is not one the user has chosen, so the
+			// earlier value is kept in that case.
+			if (form.WindowState == System.Windows.Forms.FormWindowState.Normal) {
+				lastFormSize = form.Size;
+			}
 		}
 	}
 }
